Messages on the home page's info bar never go away on their own. A hint like "Select a source" or a success notice after a finished image stays on screen until the user closes it, and it covers part of the page long after it has been read. Informational and success messages should close by themselves after a short delay. Warnings and errors must stay until the user dismisses them, and so must any message that offers the Restart as Administrator button. If the pointer is resting on the bar, it should not close while the user is still reading it.

ShowInfo is the single place where the home page puts a message on HomeInfoBar. It closes the bar, decides whether to attach the elevate button, sets severity, title and message, and reopens it. Nothing closes the bar again afterwards. Every message therefore stays until the user clicks its close button or another ShowInfo call replaces it, whatever its severity. For errors such as "Could not list drives" or "Could not open image" that is right, because the user has to act on them. For Informational hints and Success results it is clutter.

ShowWarning drives a separate bar with a fixed purpose, the missing-drives and BitLocker explanation. Its open state is already managed explicitly by callers, which pass open as true or false. I leave it alone. The change concerns ShowInfo only, which receives the severity and is the natural place to decide how long a message lives.

For the countdown I use a DispatcherTimer from Microsoft.UI.Xaml, which the file already imports. It ticks on the UI thread, so the tick handler can set HomeInfoBar.IsOpen without any marshalling. A Task.Delay with a captured message would also work. However, it cannot be cancelled cleanly when a newer message arrives. It would need a token or a comparison of the message text, and two identical messages in a row would defeat that comparison. A single timer that every ShowInfo call stops first is simpler: any earlier countdown can never close a later message. The timer is created lazily the first time it is needed, so pages that never show an info bar pay nothing.

The rule for auto-dismissal is that severity is Informational or Success, and HomeInfoBar.ActionButton is null after it has been set. The second half matters. When the app is not elevated and the message mentions Administrator, ShowInfo attaches AppServices.ElevateButton(). A bar that vanishes after a few seconds would take away the very action it offers. Checking ActionButton after the assignment reuses the existing decision, so I don't repeat the IsElevated and Contains test. Warning and Error never start the timer, so the "Could not restart" warning from OnWarningActionClick also stays open.

I keep that decision in a field, _infoAutoDismiss, because the pointer handlers need it. PointerEntered on HomeInfoBar stops the timer. PointerExited restarts the full delay, but only if the current message may close by itself and the bar is still open. Without the IsOpen check, a pointer leaving a bar the user had already closed would start a pointless countdown. Without the flag, hovering over an error bar and leaving it would start a countdown that closes the error. Both handlers are attached in the same branch that creates the timer, so they are subscribed exactly once. I use PointerRoutedEventArgs from Microsoft.UI.Xaml.Input, which is already imported.

The delay is a single static readonly TimeSpan of eight seconds. That is long enough to read a two-line message, and the hover pause covers the longer ones. I considered different delays per severity, but nothing in these messages suggests success text needs less time than an informational hint. One value keeps it predictable.

Two examples make the behaviour concrete. Today ShowInfo(InfoBarSeverity.Informational, "Select a source", …) opens the bar and it stays open indefinitely. With the change it opens the same way, starts the timer, and eight seconds later the tick sets IsOpen to false unless the pointer is over the bar. ShowInfo(InfoBarSeverity.Error, "Could not list drives", ex.Message) behaves exactly as before. The timer is stopped at the start of the call and _infoAutoDismiss ends up false, so the bar stays open. A mixed case is an Informational message containing "run as Administrator" while not elevated. Today it shows with the elevate button and stays. With the change it still stays, because ActionButton is not null. If the same message is shown while elevated, the button is null and it closes after the delay.

There are some edge cases. A success message followed within the delay by an error is safe: the second ShowInfo stops the timer before closing and reopening the bar, and never restarts it. Two informational messages in a row restart the countdown from the second one, because StartInfoDismissTimer stops and then starts the timer rather than relying on Start to reset a running interval. If the user closes the bar by hand while the timer runs, the later tick sets IsOpen to false on an already closed bar, which does nothing. The tick handler also clears _infoAutoDismiss, so a later PointerExited cannot revive the countdown.

The public surface does not change. ShowInfo keeps its signature, and every existing caller in the sibling partial files passes a severity, title and message exactly as before. The header comment at the top says both bars show a Restart as Administrator action only when not elevated. That is still true, but it now also needs a sentence saying that informational and success messages close by themselves, so a reader of the file summary knows the bar is not persistent. The existing comment in ShowInfo about closing first and reopening last stays accurate. I add one comment where the old countdown is stopped, explaining why.

A test should pin down four things. An Informational or Success call leaves the bar closed after the delay. Warning and Error calls leave it open. A message with the elevate button attached stays open. A second ShowInfo before the delay expires keeps the second message open for the full delay, measured from the second call. The hover pause is easiest to check by raising the pointer events on the bar and asserting the timer's IsEnabled state.

@@ -3,7 +3,8 @@
  * shows its info and warning bars. ApplyLanguage calls ApplyStrings, then sets the title for the
  * current category and redraws the drive groups and scan-mode segment. The tour is a chain of
  * three teaching tips, each opened by the previous tip's handler. Both bars show a Restart as
- * Administrator action only while the app is not elevated.
+ * Administrator action only while the app is not elevated. Informational and Success messages on
+ * the info bar close by themselves after a short delay; warnings and errors stay open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,10 +116,24 @@
     private void OnTipSearchDone(TeachingTip sender, object args) => TipSearch.IsOpen = false;
 
     // ── InfoBar hosting ───────────────────────────────────────────────────
+    /// <summary>
+    /// How long an Informational or Success message stays open before it closes by itself.
+    /// Warnings and errors stay until the user closes them.
+    /// </summary>
+    private static readonly TimeSpan InfoAutoDismissDelay = TimeSpan.FromSeconds(8);
+
+    private DispatcherTimer? _infoDismissTimer;
+
+    // True while the message on HomeInfoBar may close by itself; the pointer handlers read it
+    // to decide whether to restart the countdown.
+    private bool _infoAutoDismiss;
+
     private void ShowInfo(InfoBarSeverity severity, string title, string message)
     {
         // Closing the bar first and reopening it last means a call made while the bar is already
         // open swaps in the new content and sets IsOpen from false back to true.
+        // A countdown left from an earlier message must not close this one.
+        _infoDismissTimer?.Stop();
         HomeInfoBar.IsOpen = false;
         // The elevate button is added only when the process is not elevated and the message
         // contains "Administrator" in any case, e.g. "run as administrator". Otherwise it is set
@@ -131,6 +146,41 @@
         HomeInfoBar.Title = title;
         HomeInfoBar.Message = message;
         HomeInfoBar.IsOpen = true;
+        // Only Informational and Success messages close by themselves, and not when they carry
+        // the elevate button, since the user has to be able to reach it.
+        _infoAutoDismiss = (severity == InfoBarSeverity.Informational || severity == InfoBarSeverity.Success)
+            && HomeInfoBar.ActionButton == null;
+        if (_infoAutoDismiss) StartInfoDismissTimer();
+    }
+
+    private void StartInfoDismissTimer()
+    {
+        if (_infoDismissTimer == null)
+        {
+            _infoDismissTimer = new DispatcherTimer { Interval = InfoAutoDismissDelay };
+            _infoDismissTimer.Tick += OnInfoDismissTick;
+            // Pausing while the pointer rests on the bar leaves time to read a long message.
+            HomeInfoBar.PointerEntered += OnInfoBarPointerEntered;
+            HomeInfoBar.PointerExited += OnInfoBarPointerExited;
+        }
+        _infoDismissTimer.Stop();
+        _infoDismissTimer.Start();
+    }
+
+    private void OnInfoDismissTick(object sender, object e)
+    {
+        _infoDismissTimer?.Stop();
+        _infoAutoDismiss = false;
+        HomeInfoBar.IsOpen = false;
+    }
+
+    private void OnInfoBarPointerEntered(object sender, PointerRoutedEventArgs e) => _infoDismissTimer?.Stop();
+
+    private void OnInfoBarPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        // The full delay starts again once the pointer leaves, but only for a message that is
+        // still open and allowed to close by itself.
+        if (_infoAutoDismiss && HomeInfoBar.IsOpen) StartInfoDismissTimer();
     }
 
     /// <summary>
